A tax form object can be handed over for filling with any of its text data still blank, and nothing reports it. Let each form say, before the PDF is made, which of its properties are still needed, by name, with the shared data first. A domestic address is assumed, and street and flat number stay optional. What is needed must follow the form's own choices: accounting-office data, second address, NIP, or the owner's personal details only where the matching flag calls for them. Whitespace counts as blank. Filling itself must work as it does today.

The classes here are plain data holders. Nearly every text property starts as string.Empty, and the opening comment gives the reason: a new instance can be filled without any null field. That protects the code that writes the PDF, but it also means that an untouched property and a deliberately blank one look exactly alike. Email, DataUrWlasc and the rest simply go out as empty text.

The cost falls on whoever prepares the form. A UPL-1 for an individual with no date of birth is as acceptable to these classes as a complete one, and the gap only shows when somebody reads the finished document. I want the form object to answer one question beforehand: which data does it still need?

The knowledge required for that answer belongs with the forms. Whether the office address matters depends on DokumentacjaRachBiuro, and whether the NIP matters on a PCC-3 depends on IsNip. If every caller worked this out separately, the rules would be repeated and would drift apart. The class that declares the flags and the properties is the natural place for the rule that ties them together.

I considered marking required properties through the PdfField attribute and finding them by reflection. A fixed mark cannot express "needed only when this flag is set" without a small condition language, and it would mean altering an attribute defined elsewhere. Ordinary conditions in ordinary methods say the same thing more plainly, and nameof keeps the reported names tied to the real properties when someone renames one.

So PdfFormItem gets a public PobierzBrakujaceDane, which creates a list, passes it to a protected virtual SprawdzDane and returns it as IReadOnlyList of string. Each subclass overrides SprawdzDane, calls the base version first and then adds its own gaps. Common data therefore always leads the result, and the order within each group is the order in which the checks are written. A caller can show the names or test whether the list is empty.

These are deliberately methods and not properties. The code that fills the PDF probably walks over properties looking for their PdfField attributes, and a new property without one might surprise it. Methods keep the set of properties exactly as it is. I also return a list and do not throw, because an unfinished form may be perfectly legitimate while someone is still working on it, and the caller should decide whether to stop.

The common set is US, Nazwa and the address: Kraj, Wojewodztwo, Powiat, Gmina, NrDomu, Miejscowosc and KodPocztowy. Ulica and NrLokalu stay out, since a village address may have no street and a detached house has no flat number. Telefon and Email are contact details that I do not treat as necessary. The region, county and commune only make sense for a domestic address, so I state that assumption in the comment. For a foreign address the list may name them needlessly, which is harmless because nothing is blocked.

Nip does not go into the common set, because the forms disagree about it. Nip8FormItem and VatRFormItem always ask for it. PCC3FormItem asks only when IsNip is true, and Upl1FormItem only when PodatnikFirma is true. Putting it in the base would force the last two to take an entry out of the list again, which is more awkward than adding it where it applies.

Nip8FormItem has the richest rules. PkdNazwa and PkdKod are always needed. Seven of the nine properties ending in SkrPocz are needed when AdresDoDoreczenSkr is true; I infer that pairing from the shared Skr in the names, so it is worth confirming against the printed form. The office data is needed when DokumentacjaRachBiuro is true. UlicaSkrPocz, UlicaBiura and the flat numbers remain optional, in line with the main address. WlasnoscKrajOsFizycznych starts at "100", and I leave it unchecked, since a blank there can be a choice.

Take a Nip8FormItem with all common data, Nip, PkdNazwa and PkdKod filled, AdresDoDoreczenSkr false, DokumentacjaRachBiuro true, and every office property filled except KodPocztowyBiura. At present the object gives no sign that anything is wrong. With the new method the result is a single entry, "KodPocztowyBiura". If DokumentacjaRachBiuro is set to false on the same object, the result is empty, because the office is no longer relevant.

For the UPL-1, take PodatnikFirma false, all common data present, both copy properties at "1", PeselWlasc filled, and NazwiskoWlasc, ImieWlasc and DataUrWlasc untouched. Today those three go out as empty strings without remark. The new result is "NazwiskoWlasc", "ImieWlasc", "DataUrWlasc", in that order, and a blank Nip is not mentioned. Switching PodatnikFirma to true drops those names and asks for Nip.

Blankness is judged with string.IsNullOrWhiteSpace. The setters accept anything, so a caller can assign null or a couple of spaces copied from a database column, and either would leave the box just as blank as an empty string. The check only reads the values: it does not trim them or write anything back, so the text that reaches the PDF is whatever the caller put there. Calling it repeatedly gives a fresh list each time.

WniosekEUrzadItem, ZawFAFormItem and ZawRDFormItem also derive from PdfFormItem. They keep compiling, because the new virtual method has a body, and until they override it they report the common set only. Whether each of them really needs all of that set still has to be checked; if one does not, it can supply its own SprawdzDane. Nobody calls the method yet, so nothing happens to their output either way.

Tests should pin the conditional parts more than the long lists. For each flag that steers a rule, one case with the flag on and one with it off shows that the dependent names appear and disappear. One case should assert that common names come before form-specific ones, one that a value of only spaces is reported, and one that a blank Ulica and NrLokalu are not. A fully filled instance of each form should give an empty list.

@@ -3,8 +3,10 @@
  * or two named fields in the form. The base class carries the taxpayer's identity and address
  * shared by all forms. Each subclass adds fields for one form and names its PDF file through
  * PdfFormFileName. String properties default to empty and some flags to set values, so a new
- * instance can be filled without any null field.
+ * instance can be filled without any null field. Because blank data therefore passes unnoticed,
+ * every form can also list the properties it still needs, depending on its own flags.
  */
+using System.Collections.Generic;
 using Common.CRM.Attributes;
 using Meltalix.DB.Model;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The address and identity fields here are shared by every form below; a form that needs more
-    /// adds them in its subclass.
+    /// adds them in its subclass, and overrides SprawdzDane to say which of them must not be left
+    /// blank.
     /// </summary>
     public class PdfFormItem : IPdfFormItem
     {
@@ -62,6 +65,49 @@
         public string Telefon { get; set; } = string.Empty;
         [PdfField("email_field")]
         public string Email { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names of the properties this form needs that are still blank, common data first. The
+        /// list is empty when nothing is missing.
+        /// </summary>
+        public IReadOnlyList<string> PobierzBrakujaceDane()
+        {
+            var braki = new List<string>();
+            SprawdzDane(braki);
+            return braki;
+        }
+
+        /// <summary>
+        /// Checks the common data, assuming a domestic address. Ulica and NrLokalu are optional,
+        /// and Nip is left to the subclasses, because not every form always needs it.
+        /// </summary>
+        protected virtual void SprawdzDane(List<string> braki)
+        {
+            DodajPuste(braki,
+                (nameof(US), US),
+                (nameof(Nazwa), Nazwa),
+                (nameof(Kraj), Kraj),
+                (nameof(Wojewodztwo), Wojewodztwo),
+                (nameof(Powiat), Powiat),
+                (nameof(Gmina), Gmina),
+                (nameof(NrDomu), NrDomu),
+                (nameof(Miejscowosc), Miejscowosc),
+                (nameof(KodPocztowy), KodPocztowy));
+        }
+
+        /// <summary>
+        /// Adds the name of each blank value to the list, in the order given.
+        /// </summary>
+        protected static void DodajPuste(List<string> braki, params (string Nazwa, string Wartosc)[] dane)
+        {
+            foreach (var (nazwa, wartosc) in dane)
+            {
+                if (string.IsNullOrWhiteSpace(wartosc))
+                {
+                    braki.Add(nazwa);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -163,6 +209,45 @@
         /// </summary>
         [PdfField("wlasnKrajOsFiz_field")]
         public string WlasnoscKrajOsFizycznych { get; set; } = "100";
+
+        /// <summary>
+        /// The second address and the office data are needed only when their flags are set. Streets
+        /// and flat numbers are optional, as in the main address.
+        /// </summary>
+        protected override void SprawdzDane(List<string> braki)
+        {
+            base.SprawdzDane(braki);
+            DodajPuste(braki,
+                (nameof(Nip), Nip),
+                (nameof(PkdNazwa), PkdNazwa),
+                (nameof(PkdKod), PkdKod));
+
+            if (AdresDoDoreczenSkr)
+            {
+                DodajPuste(braki,
+                    (nameof(KrajSkrPocz), KrajSkrPocz),
+                    (nameof(WojewodztwoSkrPocz), WojewodztwoSkrPocz),
+                    (nameof(PowiatSkrPocz), PowiatSkrPocz),
+                    (nameof(GminaSkrPocz), GminaSkrPocz),
+                    (nameof(NrDomuSkrPocz), NrDomuSkrPocz),
+                    (nameof(MiejscowoscSkrPocz), MiejscowoscSkrPocz),
+                    (nameof(KodPocztowySkrPocz), KodPocztowySkrPocz));
+            }
+
+            if (DokumentacjaRachBiuro)
+            {
+                DodajPuste(braki,
+                    (nameof(NipBiura), NipBiura),
+                    (nameof(NazwaBiura), NazwaBiura),
+                    (nameof(KrajBiura), KrajBiura),
+                    (nameof(WojewodztwoBiura), WojewodztwoBiura),
+                    (nameof(PowiatBiura), PowiatBiura),
+                    (nameof(GminaBiura), GminaBiura),
+                    (nameof(NrDomuBiura), NrDomuBiura),
+                    (nameof(MiejscowoscBiura), MiejscowoscBiura),
+                    (nameof(KodPocztowyBiura), KodPocztowyBiura));
+            }
+        }
     }
 
     [PdfFormFileName(@"VAT-R.pdf")]
@@ -174,6 +259,12 @@
         /// </summary>
         [PdfField("rejestracja_field", "aktualizacja_field")]
         public bool Rejestracja { get; set; } = true;
+
+        protected override void SprawdzDane(List<string> braki)
+        {
+            base.SprawdzDane(braki);
+            DodajPuste(braki, (nameof(Nip), Nip));
+        }
     }
 
     [PdfFormFileName(@"PCC-3.pdf")]
@@ -213,6 +304,20 @@
         /// </summary>
         [PdfField("spolkaOsobowa_field", "", TypDanychPdfField.Enum)]
         public Pcc3TypSpolki TypSpolki { get; set; } = Pcc3TypSpolki.Kapitalowa;
+
+        /// <summary>
+        /// The NIP is needed only when IsNip says that the form is identified by it.
+        /// </summary>
+        protected override void SprawdzDane(List<string> braki)
+        {
+            base.SprawdzDane(braki);
+            if (IsNip)
+            {
+                DodajPuste(braki, (nameof(Nip), Nip));
+            }
+
+            DodajPuste(braki, (nameof(DataCzynnosci), DataCzynnosci));
+        }
     }
 
     [PdfFormFileName(@"UPL-1.pdf")]
@@ -255,5 +360,29 @@
 
         [PdfField("wlasDataUr_field")]
         public string DataUrWlasc { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A company is identified by its NIP, an individual by the owner's personal details.
+        /// </summary>
+        protected override void SprawdzDane(List<string> braki)
+        {
+            base.SprawdzDane(braki);
+            DodajPuste(braki,
+                (nameof(NrEgzemplarza), NrEgzemplarza),
+                (nameof(IloscEgzemplarzy), IloscEgzemplarzy));
+
+            if (PodatnikFirma)
+            {
+                DodajPuste(braki, (nameof(Nip), Nip));
+            }
+            else
+            {
+                DodajPuste(braki,
+                    (nameof(PeselWlasc), PeselWlasc),
+                    (nameof(NazwiskoWlasc), NazwiskoWlasc),
+                    (nameof(ImieWlasc), ImieWlasc),
+                    (nameof(DataUrWlasc), DataUrWlasc));
+            }
+        }
     }
 }
